The Dependent Audio Code Format value of the 9 to 13 short audio descriptor can be read but not really changed. Assigning the property is silently ignored, and the property grid cannot turn typed text into a value for it. An assigned or typed value should be kept and read back until the descriptor is next built from EDID data. The value stands for one byte, so anything outside 0 to 255 should be refused with an argument out of range error instead of being ignored. Values read from EDID data must show as they do now, and the EDID source buffer stays untouched.

DependentAudioCodeFormat looks like an ordinary read/write int, but its setter has an empty body. The only thing that ever gives mDependentAudioCodeFormat a value is CreateBlock, which stores GetByte(2). Any assignment compiles, runs and leaves no trace. The comment above the getter even admits that edits from the grid are thrown away, so this is a known gap rather than a subtle one.

There is a second half to the problem, in the attributes. The property is an int but carries ArrayConverter, a converter meant for arrays. It can still turn an int into text, because for a non-array it falls through to the general conversion, but it offers no conversion from a string back to a value. So filling in the setter alone would fix assignments from code while the grid still had no way to hand typed text over. Both have to change for the property to behave as its signature promises.

One alternative is to go the other way and mark the property read-only or drop the setter. I decide against dropping it because the file imports System.Xml.Serialization, and XmlSerializer skips public properties that have no setter. If these descriptors are exported that way, which is probable but still has to be checked, the value would vanish from the output. Keeping the setter and making it honest avoids that risk, and it also means a value read back from such a document reaches the field instead of leaving it at 0.

For the converter I take Int32Converter from System.ComponentModel, which is already imported. It matches the declared type, so the property keeps returning int and nobody reading it has to adapt. Changing the property to byte would give range checking for free, but it would alter a public type and could alter the exported schema, which is too much for this fix. The displayed text for a value such as 5 is "5" under either converter.

Once the setter stores things, it needs a limit. The getter comment says the value is the whole third byte widened to int, with a range of 0 to 255, so a stored 300 or -1 would describe something the descriptor cannot contain. I refuse those with ArgumentOutOfRangeException, which needs the System namespace imported. Clamping or masking would replace one silent surprise with another: 300 masked to a byte is 44, which nobody asked for. The limits come from byte.MinValue and byte.MaxValue through two private constants, so nothing new is exposed to other code.

Take a descriptor whose third byte is 0x05. After CreateBlock the property reads 5, now and afterwards. Assign 7: today it still reads 5, and with the new setter it reads 7. Assign 300: today nothing happens and it reads 5, while the new setter throws before touching the field, so it also still reads 5 but the caller learns why. That exception is the one thing existing code could notice unpleasantly, and only if it assigns a value that could never have come from the byte.

I want to be clear about how far an assigned value travels. It lives in the descriptor's field only; the setter does not write into the EDID source buffer, and calling CreateBlock again overwrites it with the byte from the data. That is the right precedence, since CreateBlock means rebuilding from the source. Writing back would raise questions about checksums and about who owns the buffer, and nothing here needs it. The property summary should say this plainly so that nobody mistakes an edited value for a modified EDID.

Several comments stop being true and have to move with the code. The constructor says the byte is only filled in by CreateBlock, and the getter comment says the setter discards edits. The property summary already contradicts the code by speaking of a 4-bit value when the full byte is returned, and with a range check beside it that would be actively misleading. The parsing path itself stays as it is: the audio data block code creates a descriptor and immediately calls CreateBlock on it, and it gets the same value as before.

A test should pin down that CreateBlock still yields the third byte, that 0 and 255 are both accepted and read back, and that -1 and 256 throw and leave the previous value in place. It should also check that a second CreateBlock replaces an assigned value, and that the property's converter, obtained through TypeDescriptor, can convert from a string. That last check guards the grid half of the fix, which a plain assignment test would miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -18,19 +19,31 @@
         /// This is the display name used for the third descriptor byte.
         /// </summary>
         public const string strDisplayNameDependentAudioCodeFormat = "Dependent Audio Code Format";
+
+        /// <summary>
+        /// Lowest value the third descriptor byte can hold.
+        /// </summary>
+        private const int nMinDependentAudioCodeFormat = byte.MinValue;
+
+        /// <summary>
+        /// Highest value the third descriptor byte can hold.
+        /// </summary>
+        private const int nMaxDependentAudioCodeFormat = byte.MaxValue;
         #endregion Constants
 
         #region Local Variables
 
         /// <summary>
-        /// Dependent Audio Code Format.
+        /// Dependent Audio Code Format: the byte read by CreateBlock,
+        /// or the value assigned to the property since then.
         /// </summary>
         private int mDependentAudioCodeFormat;
         #endregion Local Variables
 
         #region Constructors
         /// <summary>
-        /// No extra state is set here; the dependent byte is only filled in by CreateBlock.
+        /// No extra state is set here; the dependent byte is filled in by CreateBlock
+        /// or by assigning DependentAudioCodeFormat.
         /// </summary>
         public CEAShortAudioDescriptor913() : base() 
         {
@@ -55,6 +68,7 @@
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
 
             // Read Dependent Audio Code Format Code.
+            // This replaces any value assigned to the property earlier.
             mDependentAudioCodeFormat = GetByte(2);
         }
 
@@ -63,20 +77,38 @@
         #region Properties
 
         /// <summary>
-        /// Evaluates the 4-bit Reserved Format Dependence Header value.
+        /// Gets or sets the format dependent third byte of the descriptor.
+        /// An assigned value is kept until the next CreateBlock call;
+        /// the EDID source buffer is not changed by it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in one byte.
+        /// </exception>
         [PropertyOrder(11)]
         [Browsable(true),
-        TypeConverter(typeof(ArrayConverter)),
+        TypeConverter(typeof(Int32Converter)),
         Category(strCategory),
         DisplayName(strDisplayNameDependentAudioCodeFormat),
         Description(strDisplayNameDependentAudioCodeFormat)]
         public int DependentAudioCodeFormat 
         {
             // This is the whole third byte (offset 2), widened to int, so its range is 0 to 255.
-            // The empty setter throws away grid edits.
+            // The setter refuses anything outside that range and keeps the previous value.
             get { return mDependentAudioCodeFormat; }
-            set { }
+            set
+            {
+                if (value < nMinDependentAudioCodeFormat || value > nMaxDependentAudioCodeFormat)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        strDisplayNameDependentAudioCodeFormat + " must be between " +
+                        nMinDependentAudioCodeFormat + " and " +
+                        nMaxDependentAudioCodeFormat + ".");
+                }
+
+                mDependentAudioCodeFormat = value;
+            }
         }
 
         #endregion Properties
